AggregatedViewProvider repeats the same steps in four places when it needs the per-account entry for a folder: look it up, create it if it is missing, register it, and raise the version number. The copies must stay identical, because a new entry that leaves the version alone would go unnoticed by anyone comparing versions. Please have that rule stated once and used everywhere an entry is needed, both for plain folders and for every way a search folder is expanded. Nothing should change for callers: same entries, same order, same version increments.

The provider keeps one AggregatedFolder per account in cache2, and four pieces of code need to fetch that entry before adding a folder to it. Each one declares parentFolder, calls TryGetValue, and on a miss constructs the AggregatedFolder, adds it to cache2 and increments versionId. Three of these are in the search-folder expansion: the loop over accounts, the loop over non-physical plain folders, and the loop over physical folders grouped by account. The fourth handles a plain folder that is added directly.

The repetition matters because of the last step. Constructing and registering an entry is ordinary lazy creation, but versionId++ is the part that tells the outside world the set of accounts has changed. Nothing ties it to cache2.Add except the fact that all four copies happen to include it. A fifth copy, or a tweak to one of the four, could easily lose the increment. The code would still compile, and the symptom would probably be a view that does not refresh when an account joins.

I want the creation of an entry and the version bump to be a single operation. A private method, GetOrAddAggregatedFolder, takes the account, does the lookup, and on a miss creates, registers and bumps before returning the entry. The four places then ask for the entry and carry on with what is specific to them: which folder they build and with what query. Its summary says why the bump belongs there, since that is the rule the copies never spell out.

One alternative is a method that also takes the folder to add and does everything in one go. It would suit the direct add, but it fits the account loop badly. There, the entry is obtained before the per-account query is put together, so passing a finished folder in would move creation of the entry to after that work. If building the query or the folder failed partway, cache2 and versionId would be left in a different state from today. Returning the entry keeps each step where it is now.

A general get-or-add for dictionaries is the other candidate, but it would cover only the harmless half. The increment would have to stay with each caller or be tucked into a factory lambda, which leaves the same rule repeated four times in a shorter form. Putting the logic into AggregatedFolder does not work either, because the nested class has no hold on cache2 or versionId, and giving it one would tangle the two.

In the non-physical loop the local variable adds nothing, since the entry is used exactly once, right after it is obtained. There I chain the call, and the loop body becomes a single statement. C# evaluates the receiver before the arguments, so the entry for f.Account is still created before f.CreateFilteredFolder(query, false) runs, exactly as now. In the other three places I keep parentFolder, because the statements that use it come later and can stay untouched.

Take versionId at 0, an empty cache2, and two non-physical folders A and B that both belong to account X. Today the pass for A misses, creates the entry and moves versionId to 1; the pass for B finds the entry and leaves it at 1. With the shared method the first call misses and goes to 1, and the second returns the same object and stays at 1. Both filtered folders end up in the one entry, A's before B's.

Now mix the paths, again starting from 0: a plain folder in X is added directly, then a search expansion reaches a group of physical folders in account Y. The direct add takes versionId to 1 and the group takes it to 2, under the present code and under the new code alike. A later group for X finds its entry and changes nothing. That the entry is shared across all four paths is what makes a single method natural here, since they all read and write the same map.

Locking needs a little care. The method does not take the lock itself; its comment states that callers hold it on cache. That matches how the repeated blocks behave today, as none of them locks on its own, and I still have to check that every route into the search expansion does run under the lock. The method is private, so AggregatedFolderHelper, which derives from this class and calls Add, Remove, Clear and ClearAndAdd, sees no new member and needs no change.

A test should pin the version arithmetic rather than the new method. Adding two folders of one account should change ViewVersionId once, and adding a folder of a second account should change it again. The same check is worth making with a search folder that lists both physical and non-physical folders of a single account, because that sends two different loops to the same entry and should still count as one new account. These checks should hold before and after, which is the point of the exercise.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Returns the account's entry in cache2, creating it on first use. A new entry means
+        /// another account contributes folders, so creating one always bumps versionId, while
+        /// finding an existing one never does. Callers hold the lock on cache.
+        /// </summary>
+        private AggregatedFolder GetOrAddAggregatedFolder(IAccountWithFolder account)
+        {
+            AggregatedFolder parentFolder;
+            if (!cache2.TryGetValue(account, out parentFolder))
+            {
+                parentFolder = new AggregatedFolder(account);
+                cache2.Add(account, parentFolder);
+                versionId++;
+            }
+
+            return parentFolder;
+        }
+
+        /// <summary>
         /// Expands a search folder into filtered folders inside the per-account entries.
         /// parentQuery carries the combined query of an enclosing search folder when this one is
         /// reached through another's folder list, so nested searches inherit the outer query.
@@ -115,13 +133,7 @@
                     if (!queryTextAndFolders.IncludeArchive && account == accountManager.ArchiveAccount)
                         continue;
 
-                    AggregatedFolder parentFolder;
-                    if (!cache2.TryGetValue(account, out parentFolder))
-                    {
-                        parentFolder = new AggregatedFolder(account);
-                        cache2.Add(account, parentFolder);
-                        versionId++;
-                    }
+                    AggregatedFolder parentFolder = GetOrAddAggregatedFolder(account);
 
                     // Per-account copy of the query, so exclusions built from this account's
                     // special folders do not carry over to the next account.
@@ -171,17 +183,7 @@
                 // Non-physical plain folders are filtered one by one with the combined query and
                 // added to their own account's entry.
                 foreach (Folder f in folders.Where((Folder f) => f.QueryTextAndFolders == null && !f.IsPhysical))
-                {
-                    AggregatedFolder parentFolder;
-                    if (!cache2.TryGetValue(f.Account, out parentFolder))
-                    {
-                        parentFolder = new AggregatedFolder(f.Account);
-                        cache2.Add(f.Account, parentFolder);
-                        versionId++;
-                    }
-
-                    parentFolder.Add(f.CreateFilteredFolder(query, false));
-                }
+                    GetOrAddAggregatedFolder(f.Account).Add(f.CreateFilteredFolder(query, false));
 
                 // Physical folders are grouped by account so each account gets one filtered folder
                 // instead of one per folder. For example, F1 and F2 in account X plus F3 in Y
@@ -189,13 +191,7 @@
                 foreach (IGrouping<IAccountWithFolder, Folder> fConnection in folders.Where((Folder f) => f.QueryTextAndFolders == null && f.IsPhysical).GroupBy((Folder f) => f.Account))
                 {
                     IAccountWithFolder account = fConnection.Key;
-                    AggregatedFolder parentFolder;
-                    if (!cache2.TryGetValue(account, out parentFolder))
-                    {
-                        parentFolder = new AggregatedFolder(account);
-                        cache2.Add(account, parentFolder);
-                        versionId++;
-                    }
+                    AggregatedFolder parentFolder = GetOrAddAggregatedFolder(account);
 
                     // The virtual all-items folder only serves as a base; the folder-id condition
                     // below restricts it to the grouped folders.
@@ -274,13 +270,7 @@
                         // value.
                         Folder liveFolder = this.Query == null ? folder : folder.CreateFilteredFolder(this.Query, false);
 
-                        AggregatedFolder parentFolder;
-                        if (!cache2.TryGetValue(account, out parentFolder))
-                        {
-                            parentFolder = new AggregatedFolder(account);
-                            cache2.Add(account, parentFolder);
-                            versionId++;
-                        }
+                        AggregatedFolder parentFolder = GetOrAddAggregatedFolder(account);
                        
                         parentFolder.Add(liveFolder);
                         cache.Add(folder, liveFolder);
